Every prize box in the ark layout receives a LateUpdate callback on every frame for as long as it exists. That callback has work to do only once per attached prize, on the frame after AttachPrize. The animator triggers are also set by string name, so each call looks the name up again. With many boxes on screen, idle boxes keep costing per-frame script calls for nothing. Idle boxes should cost nothing per frame and trigger calls should avoid the name lookups. Attach, reveal, artifact blocking and detach must behave exactly as they do now.

Today the per-frame work sits in LateUpdate. It checks wasPrizeAttached, and when that flag is set it fires the "StartIdle" trigger on revealAnimator, fires "HasArtifact" too if the attached prize has one, and then clears the flag. On every other frame the method only tests the flag and returns. The test itself is cheap. The cost is that Unity still calls into the script once per frame per box, for the whole lifetime of the layout. A layout with, say, six boxes makes six managed calls every frame while the player is looking at closed boxes. Only one of those frames, the one right after each attach, has any work to do.

The other waste is in the trigger calls. SetTrigger("StartIdle"), SetTrigger("HasArtifact") and SetTrigger("Open Small") all pass a string. The animator has to hash that string on every call. The names never change, so the hashes can be computed once per type with Animator.StringToHash and kept in static readonly ints. The int overload of SetTrigger then does the same thing without the lookup. "Open Small" keeps its space, because the hash must match the parameter name in the controller exactly.

To get rid of the idle callbacks, I let the component switch itself off. LateUpdate sets enabled to false once it has fired its triggers, and AttachPrize sets enabled to true next to wasPrizeAttached = true. The next LateUpdate then runs once and disables the component again.

I considered disabling in Awake instead. If a box's GameObject is inactive when AttachPrize runs, Awake would run later, on activation, and would switch off a component that AttachPrize had just enabled, so the triggers would never fire. That is why the disabling happens in LateUpdate: when the flag is not set, it turns enabled off and returns. A box that was never attached pays for exactly one frame and then goes quiet. A box attached while inactive keeps enabled on, and it runs its one LateUpdate when it becomes active, just as it does now.

Disabling a MonoBehaviour only stops Unity's message callbacks. Everything else this class does is driven from outside. StartRevealPrize is called by the layout, and probably also by the revealButton's onClick; UnityEvent listeners are, as far as I know, still invoked on disabled behaviours. RevealPrize and RevealAnimationFinished are called directly by ArkPrizeRevealButton. OnAllPrizesRevealed comes from the parent layout. The two static artifact events are plain delegates. None of these depend on enabled, so reveal order, the isRevealingArtifact blocking and DetachPrize all keep working. DetachPrize leaves enabled alone. That is harmless, because a detached box is already disabled after its first LateUpdate, and the next AttachPrize re-enables it. LateUpdate stays public with the same signature, in case anything calls it by name.

Two walk-throughs show the difference. First, a box attached with an artifact prize. Today the first LateUpdate sets StartIdle and HasArtifact and clears the flag, and then every later frame calls LateUpdate and returns. With the new code the first LateUpdate sets the same two triggers and disables the component, so later frames make no call. Second, a box attached with a plain prize, then detached and attached again. Today it sets StartIdle once per attach and is polled in between. With the new code it sets StartIdle once per attach, and it is called only on the frame after each attach.

The doc comment on LateUpdate has to describe the self-disabling, so that nobody later moves work into LateUpdate and wonders why it stops running. A short comment in AttachPrize explains why it enables the component.

A play-mode test should pin down several things. After AttachPrize and one frame, the StartIdle trigger has been set exactly once, HasArtifact is set only when the prize has an artifact, and the component is disabled. A second AttachPrize re-enables the component and fires the triggers again. A box that is never attached ends up disabled after one frame. StartRevealPrize still sets the Open Small trigger on a disabled box, and it still refuses while another box's artifact reveal is in progress.

@@ -23,6 +23,11 @@
 		private IArkPrizeVisualizer arkPrizeVisualizer;
 		private bool isOnlyPrize;
 
+		// Trigger names hashed once, so the animator does not hash the strings on every call.
+		private static readonly int StartIdleTrigger = Animator.StringToHash("StartIdle");
+		private static readonly int HasArtifactTrigger = Animator.StringToHash("HasArtifact");
+		private static readonly int OpenSmallTrigger = Animator.StringToHash("Open Small");
+
 		/// <summary>
 		/// Whether this prize has been revealed by the player.
 		/// </summary>
@@ -42,6 +47,9 @@
 		public void AttachPrize(GachaPrize prize, bool isOnlyPrize, System.Action<GachaPrize> onPrizeRevealed)
 		{
 			wasPrizeAttached = true;
+			// LateUpdate disables this component once the attach triggers are set;
+			// turn it back on so the next LateUpdate can set them for this prize.
+			enabled = true;
 			attachedPrize = prize;
 			this.isOnlyPrize = isOnlyPrize;
 			this.onPrizeRevealed = onPrizeRevealed;
@@ -64,21 +72,26 @@
 
 		/// <summary>
 		/// Triggers are set one frame after attaching, in LateUpdate, and fire only once per
-		/// attach.
+		/// attach. Afterwards the component disables itself so idle boxes get no per-frame
+		/// callback; AttachPrize enables it again.
 		/// </summary>
 		public void LateUpdate()
 		{
-			if(wasPrizeAttached)
+			if(!wasPrizeAttached)
 			{
-				revealAnimator.SetTrigger("StartIdle");
+				enabled = false;
+				return;
+			}
 
-				if(attachedPrize.hasArtifact)
-				{
-					revealAnimator.SetTrigger("HasArtifact");
-				}
+			revealAnimator.SetTrigger(StartIdleTrigger);
 
-				wasPrizeAttached = false;
+			if(attachedPrize.hasArtifact)
+			{
+				revealAnimator.SetTrigger(HasArtifactTrigger);
 			}
+
+			wasPrizeAttached = false;
+			enabled = false;
 		}
 		
 		public void DetachPrize()
@@ -106,7 +119,7 @@
 			}
 
 			// The animation then calls RevealPrize through ArkPrizeRevealButton.
-			revealAnimator.SetTrigger("Open Small");
+			revealAnimator.SetTrigger(OpenSmallTrigger);
 		}
 		
 		public void RevealPrize()
